In the guild war line detail list, a player cannot easily find their own entry. The row for the current role takes its head from the player's own settings, but its name, fight power and position name look exactly like everyone else's, so the player has to read down the names. Please make the player's own row stand out through those three texts, in a way that does not rely on colour alone. Rows for other players must look as they do today, including when a row that showed the player is later given someone else.

RefreshUI already knows when the entry it draws belongs to the person playing. It compares _info.userInfo.userId with UserManager.roleId, and when they match it gives the icon HeadImgId, HeadBorderId and headPath from UserManager. That answer is used for the head and then thrown away. The texts that follow, _nameLabel, _fightLabel and _dataLabel, are filled from the entry in the same manner for everybody, and nothing about their look depends on who the entry is.

So the need is one of presentation, not of data. The knowledge is there, at the right moment, and only has to reach the labels. That speaks for doing the work inside this item. The panel creates the script by the type name and calls Init with one element of its list, and it has no reason to learn about label styles. Init can keep its signature and the panel gets the mark for free.

Take two entries with the current role id at 1001. The first has userId 1001, nickName "Aster" and fightPower 52000; the second has userId 1002, nickName "Birch" and fightPower 48000. Today the first row gets the head from UserManager and the second does not, yet "Aster" and "52000" are drawn with the same colour and outline settings as "Birch" and "48000". With the change, the three labels of the first row turn to a warm yellow, red 1, green 0.85, blue 0.3, with a dark brown outline. The second row keeps whatever the prefab gives it. The strings themselves are the same in both cases.

The part that can go wrong is reuse. Init may be called again on the same item with a different entry, and since the panel passes _list[index], it probably does recycle rows while scrolling. If I only set the highlight when the entry is the player's, a row that showed 1001 and is then given 1002 would show "Birch" in yellow. The look therefore has to be set on every redraw, in both directions, and never only switched on.

Switching back needs something to switch back to. I could write the ordinary colours down as constants, but they live in the prefab, and a copy in code would drift as soon as someone restyles the row. It would also force one look on three labels that may well differ from each other. Reading the values from each label in Awake, right after the labels are found, is safer: at that point nothing in this item has changed their look, so what I read is what the prefab holds.

Each label needs three remembered values: its color, its effectStyle and its effectColor. For three labels that makes nine loose fields, and nine assignments in each direction, which invites a mix-up. A small private nested class, LabelLook, that holds one label with its three original values and has a single Show method keeps the pairs together. Awake builds an array of three, and the redraw walks over it. The class stays private because nothing outside this item has a use for it.

I considered putting colour codes into the text, for instance around nickName. It would avoid remembering anything, but it depends on encoding being enabled on each label, and it mixes styling with a name that a player chose. It also could not give an outline. Setting properties on the UILabel leaves the text assignments exactly as they are, which is the smaller risk.

The outline is there because colour alone is a weak signal. Someone who does not tell yellow from the ordinary text colour still sees a heavier edge on the letters, and on a light background the dark outline keeps the yellow readable. If a label already carries an effect in the prefab, the highlight replaces it for the player's row only, and the remembered style and effect colour come back for the next entry. The exact shades are my choice, so I keep them as two named values at the top of the class, where they are easy to adjust.

For the comparison itself I store the result in a local, isSelf, and use it for both the head and the mark. Two separate comparisons would work today but could diverge later, leaving a row with the player's head and a stranger's text style. The mark is applied straight after the three texts are set and before the formation is drawn, so it sits beside the labels it concerns.

The order of events holds up. The redraw sits inside the check that _info is not null, so a call before any entry has arrived touches neither texts nor look. When an entry is present, the existing assignments already need _nameLabel and the others to have been found in Awake, and the array is filled in that same method, so I add no new demand on the order of Awake and Init. The level text goes through _icon.levelLabel, which belongs to the head icon, so I leave it alone; the name, fight power and position name are enough to find the row.

Two comments need to follow the code. The summary on RefreshUI explains the special treatment of the current role as a matter of the head only, and after this it covers the look of the texts as well. The description at the top of the file should also mention the mark, together with the fact that reused rows get their ordinary look back, since that is the rule a later reader could break without noticing.

A test, or a manual check in the editor, should pin down the sequence and not just a single draw. Init with 1001 should give all three labels the highlight colour and the outline. Init with 1002 on the same item should give each label back its own prefab values, best checked with three labels that start with different colours and one that starts with a shadow. Going to 1001 again should highlight once more. A row that only ever sees 1002 should never differ from the prefab, and the texts should match the entry throughout.

@@ -3,6 +3,8 @@
  * and hero formation. Init stores the user and redraws. While the item is enabled, OnMirrorRes
  * replies for the user's side and for position -1 or the user's position reload the hero formation
  * from the user's mirror data.
+ * The current role's own entry is marked: name, fight power and position name get a highlight
+ * colour and an outline. A reused item gets the prefab look back when it shows another user.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -27,6 +29,38 @@
         private GuildWarNewUserInfo _info;
         private Transform _title;
         private Transform _hornor;
+        private LabelLook[] _markedLabels;
+
+        // Look of the labels in the current role's own row.
+        private static readonly Color SelfTextColor = new Color(1f, 0.85f, 0.3f);
+        private static readonly Color SelfOutlineColor = new Color(0.25f, 0.1f, 0f);
+
+        /// <summary>
+        /// One label together with the look it has in the prefab, so that the highlight can be
+        /// taken off again when the item is reused for another user.
+        /// </summary>
+        private class LabelLook
+        {
+            private readonly UILabel _label;
+            private readonly Color _color;
+            private readonly UILabel.Effect _effectStyle;
+            private readonly Color _effectColor;
+
+            public LabelLook(UILabel label)
+            {
+                _label = label;
+                _color = label.color;
+                _effectStyle = label.effectStyle;
+                _effectColor = label.effectColor;
+            }
+
+            public void Show(bool highlighted)
+            {
+                _label.color = highlighted ? SelfTextColor : _color;
+                _label.effectStyle = highlighted ? UILabel.Effect.Outline : _effectStyle;
+                _label.effectColor = highlighted ? SelfOutlineColor : _effectColor;
+            }
+        }
 
         public override void Awake()
         {
@@ -37,17 +71,27 @@
             _dataLabel = transform.Find("DataLabel").GetComponent<UILabel>();
             _title = transform.Find("TitleShowExtend");
             _hornor = transform.Find("HonorShowExtend");
+
+            // The prefab look has to be read before the first redraw can change it.
+            _markedLabels = new LabelLook[]
+            {
+                new LabelLook(_nameLabel),
+                new LabelLook(_fightLabel),
+                new LabelLook(_dataLabel)
+            };
         }
 
         /// <summary>
         /// Does nothing until Init has given a user. For the current role, the head uses
-        /// UserManager's own head settings instead of the values stored in the user entry.
+        /// UserManager's own head settings instead of the values stored in the user entry, and the
+        /// name, fight power and position name are highlighted.
         /// </summary>
         public void RefreshUI()
         {
             if (_info != null)
             {
-                if(_info.userInfo.userId == UserManager.roleId)
+                bool isSelf = _info.userInfo.userId == UserManager.roleId;
+                if(isSelf)
                 {
                     _icon.Init(UserManager.HeadImgId, UserManager.HeadBorderId,UserManager.headPath);
                 }
@@ -61,6 +105,7 @@
                 _nameLabel.text = _info.userInfo.nickName;
                 _fightLabel.text = _info.fightPower.ToString();
                 _dataLabel.text = GuildWarNewManager.GetPosName(_info.pos);
+                ShowSelfMark(isSelf);
                 // The icon size is set to 7000 before every Init call on the formation item.
                 _heroItem.SetPrivateField("_iconSize", 7000);
                 _heroItem.CallpublicMethod("Init", _info.mirrorInfo.mirrorInfo);
@@ -75,6 +120,18 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the look on every redraw, for other users too, because the item may have shown the
+        /// current role before.
+        /// </summary>
+        private void ShowSelfMark(bool isSelf)
+        {
+            foreach (LabelLook look in _markedLabels)
+            {
+                look.Show(isSelf);
+            }
+        }
 
         public void Init(GuildWarNewUserInfo info)
         {
